Each of the three settings shortcuts asks Android for exactly one screen. When a device has no activity for that screen, as can happen on trimmed-down vendor builds or old Android versions, the call fails with ActivityNotFoundException and the user gets nowhere. Where the exact screen is missing, the user should land on the closest broader one: this app's details page in place of its notification settings, and the general system settings as the last resort for all three. Devices that have the exact screen must behave as they do now, and if nothing can be opened the caller must still get the exception.

GoToAppSettings, GoToAppNotificationSettings and GoToGeneralLocationSettings each end in a single Forms.Context.StartActivity call with one Intent. Android answers such a call with ActivityNotFoundException when no installed activity handles the action, and none of the three places catches it or has a second choice. A shortcut that is meant to help the user reach a setting therefore turns into an exception in shared code, which has little idea what an Android intent is.

The notification screen is the likeliest to be missing. The Intent started there can carry the plain app_uid extra, so the method clearly serves older Android versions too, and from what I know of the platform the per-app notification action is absent on the oldest of them. Location settings are a smaller risk, but a device without location hardware or with a cut-down settings app may well leave that screen out. The details page is nearly universal, yet it goes through the same kind of call, so I treat it the same way.

There is a natural order of broader screens. The app's details page normally offers a way to its notification options, so it is the best stand-in for the notification screen, and the general settings screen comes after it. For location I go straight to general settings, because the details page concerns this app's own entry and not the device-wide location switch. For the details page itself, only general settings is broader.

I put the order into one private method, StartFirstAvailable, which takes the candidates from most to least specific, starts them in turn and returns after the first that works. The details Intent is now needed by two public methods, so it gets its own small factory, CreateAppDetailsIntent, and the comment about the package: URI moves there with it. The alternative is asking the package manager first whether an Intent resolves. I avoid that because newer Android versions filter what an app may see of other packages, so a query can come back empty for a screen that would open perfectly well. Trying the start and reacting to the specific exception has no such gap.

The catch has a filter, i < candidates.Length - 1, so it swallows the exception only while another candidate remains. On the last one the exception leaves the method as it does today, which means a caller that already handles ActivityNotFoundException keeps working. What differs is that the exception then concerns the general settings action and not the one first asked for. I accept that, since it is only reached when none of the shortcut's candidate screens can be started. Any other exception type is not caught and passes straight through.

Take a device that lacks the notification screen but has the details page. Under the present lines StartActivity(appSettingsIntent) throws and nothing opens. Under the new ones the first attempt throws with i at 0 out of three candidates, the filter 0 < 2 holds, and the second attempt opens the page for this app's package, after which the method returns. On a device that handles the location action, the first of the two candidates starts and the loop ends there, so the general settings Intent is built but never used.

The comment at the top of the file says each method builds an Intent and starts it through Forms.Context, which no longer tells the whole story, so it has to describe the fallback. Its remark that only the notification screen depends on the API level stays true, because the fallback reacts to what the device can open and not to a version number. The signatures of the public methods stay as they are, so shared code calling them needs no change.

A test should use a context that records started intents and throws ActivityNotFoundException for chosen actions. It should pin that only the exact screen starts when it is available, that a missing notification screen leads to the details page with the right package: URI, that general settings follows when that fails too, and that the exception surfaces once every candidate has failed. The location shortcut deserves a check that it never goes through the details page.

@@ -1,8 +1,9 @@
 /*
  * Opens three Android system settings screens from shared code: this app's details page, this
- * app's notification settings, and the device location settings. Each method builds an Intent and
- * starts it through Forms.Context. Only the notification screen changes its Intent depending on
- * the running API level.
+ * app's notification settings, and the device location settings. Each method starts its Intent
+ * through Forms.Context and, when the device has no such screen, falls back to the next broader
+ * one, ending with the general system settings. Only the notification screen changes its Intent
+ * depending on the running API level.
  */
 using System;
 using Android.App;
@@ -21,10 +22,7 @@
     {
         public void GoToAppSettings()
         {
-            // The package: URI names this app, so the details screen opens on this app's own entry
-            // rather than on the app list.
-            Forms.Context.StartActivity(new Intent(Settings.ActionApplicationDetailsSettings,
-                                                   global::Android.Net.Uri.Parse($"package:{Application.Context.PackageName}")));
+            StartFirstAvailable(CreateAppDetailsIntent(), new Intent(Settings.ActionSettings));
         }
 
         public void GoToAppNotificationSettings()
@@ -57,12 +55,42 @@
                 appSettingsIntent.PutExtra("app_uid", context.ApplicationInfo.Uid);
             }
 
-            Forms.Context.StartActivity(appSettingsIntent);
+            // The details page of this app is the closest screen to its notification settings.
+            StartFirstAvailable(appSettingsIntent,
+                                CreateAppDetailsIntent(),
+                                new Intent(Settings.ActionSettings));
         }
 
         public void GoToGeneralLocationSettings()
         {
-            Forms.Context.StartActivity(new Intent(Settings.ActionLocationSourceSettings));
+            StartFirstAvailable(new Intent(Settings.ActionLocationSourceSettings),
+                                new Intent(Settings.ActionSettings));
+        }
+
+        private static Intent CreateAppDetailsIntent()
+        {
+            // The package: URI names this app, so the details screen opens on this app's own entry
+            // rather than on the app list.
+            return new Intent(Settings.ActionApplicationDetailsSettings,
+                              global::Android.Net.Uri.Parse($"package:{Application.Context.PackageName}"));
+        }
+
+        // Takes the screens from most to least specific and opens the first one the device has.
+        // If even the last one is missing, its ActivityNotFoundException reaches the caller.
+        private static void StartFirstAvailable(params Intent[] candidates)
+        {
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                try
+                {
+                    Forms.Context.StartActivity(candidates[i]);
+                    return;
+                }
+                catch (ActivityNotFoundException) when (i < candidates.Length - 1)
+                {
+                    // No activity handles this Intent; go on to the next, broader screen.
+                }
+            }
         }
     }
 }
